The class that rebuilds a test's user comment says several things twice. The JSON field names are spelled out when the values are read and again when the same fields are stripped for version compatibility, so the two sets can drift apart unnoticed. GUID parsing is written twice, and the lookup by id and the merge notification take more steps than they need. Please simplify the class so that each shared field name and the GUID parsing are stated once and both queries read directly. Results, exceptions, the fields removed and the events raised must stay the same.

OnDeserialize copies values out of jobEntity by string key and, when requireVersionCompatibility is true, calls RemoveFields with a second, handwritten list of keys. PredefinedComment, Comment, AddedBy and TestId therefore each appear as a literal in two places. Nothing ties the two together: if somebody corrects or renames a key in the reading part and misses the list, the code still compiles, and the token keeps a field that should have been removed. That silent mismatch is the main thing I want to make harder.

I give those four names a private constant each and build the removal list from the constants, in a static array declared directly below them. The read and the removal then refer to the same symbol, so a misspelling is a compile error, and a corrected key changes in both places at once. Somebody who adds a new field still has to add it to the array, but the array now sits beside the names, where the omission is easier to notice.

ObjectUniqueIdentifier needs separate treatment. It is read into the item, but the existing comment says that it is left on the token, and the removal list does not contain it. I keep it out of the array and leave it as a literal, because it is used as a key only once. Deriving the removal list automatically from every key that gets read would look tidier, but it would either remove the identifier as well or need an exception for it, and it would hide a rule that is better stated openly.

The GUID parsing is the second repetition. Both ObjectUniqueIdentifier and TestId go through new Guid around a string cast of the token, and a comment above the first one has to explain the behaviour for both. I move the expression into a small private static method, ReadGuid, and the comment goes with it. I deliberately do not switch to Guid.TryParse, since that would replace an exception with some fallback value, and a comment without a valid test id should keep failing as it does now.

The order of the reads matters for exceptions, so I keep it: the identifier first, then the two text values, then the test id. Take a token whose ObjectUniqueIdentifier is a valid GUID string but which has no TestId. At present the cast yields null and new Guid throws ArgumentNullException at the test id. With ReadGuid, the same null reaches the same constructor, and the same exception comes out. A TestId of "abc" gives FormatException both before and after.

For AddedBy, the only awkwardness is a local variable that is filled and then assigned on the next statement. I assign the object initializer to item.AddedBy directly. The surrounding check on addedByToken stays, because it leaves the property unassigned when the author is absent or empty. Assigning null in that case would probably be equivalent, but that depends on how TestUserComment initialises the property, so I do not rely on it.

Find looks for a test, checks the test for null and then reads its Comment again to return it. What it wants is the comment, so I project each test to its Comment and take the first one that is not null and has the requested id. Suppose there are three tests, where the first has a null Comment, the second has a comment with id A and the third has one with id B. A search for B returns the third test's comment under both forms, and a search for an unknown id returns null under both. The old remark about reading every test is also inaccurate, because FirstOrDefault stops at the first match, so I reword it.

NotifyMerge builds a list called workItems, which actually holds tests, and then copies it into a second list of ISynchroObject just for the event argument. I build the ISynchroObject list once and pass it on. I also move the cast to ITestUserComment in front of Any, so that the comparison reads plainly. I considered collecting the test ids into a set beforehand, but that would cast every sync object even when the job has no tests, and could raise InvalidCastException where nothing is thrown today. Keeping the cast inside the predicate leaves it lazy. If no test matches, the list is empty and no event is raised, as before.

The public surface does not move. JobDeserializer registers this class under "TestUserComment" by constructing it with a job, and the constructor is untouched. The one new piece of shared state is the static array, which RemoveFields receives on every call instead of a fresh one. It probably only enumerates the names, but I would check that it does not write to its argument.

A test should pin the removal first: with requireVersionCompatibility set to true, a token holding all five fields ends up with only ObjectUniqueIdentifier, and with false it keeps all five. Further cases worth having are a missing TestId that still throws, an empty AddedBy object that leaves the author unassigned, a lookup that passes over a test with a null Comment, and a merge of two comments on different tests that raises a single event carrying both tests.

@@ -13,6 +13,17 @@
 {
     internal class TestUserCommentDeserializer : JobEntityDeserializer
     {
+        private const string PredefinedCommentField = "PredefinedComment";
+        private const string CommentField = "Comment";
+        private const string AddedByField = "AddedBy";
+        private const string TestIdField = "TestId";
+
+        // Removed from the token once read, when version compatibility is required.
+        private static readonly string[] FieldsToRemove =
+        {
+            PredefinedCommentField, CommentField, AddedByField, TestIdField
+        };
+
         public TestUserCommentDeserializer(Job job)
             : base(job)
         {
@@ -22,36 +33,39 @@
         {
             ITestUserCommentInternal item = new TestUserComment();
 
-            // new Guid throws when the token is missing or is not a GUID string, so
-            // ObjectUniqueIdentifier and TestId must both be present.
-            item.ObjectUniqueIdentifier = new Guid((string)jobEntity["ObjectUniqueIdentifier"]);
-            item.PredefinedComment = (string)jobEntity["PredefinedComment"];
-            item.Comment = (string)jobEntity["Comment"];
-            
-            item.TestId = new Guid((string)jobEntity["TestId"]);
-            
-            var addedByToken = jobEntity["AddedBy"];
+            item.ObjectUniqueIdentifier = ReadGuid(jobEntity, "ObjectUniqueIdentifier");
+            item.PredefinedComment = (string)jobEntity[PredefinedCommentField];
+            item.Comment = (string)jobEntity[CommentField];
+            item.TestId = ReadGuid(jobEntity, TestIdField);
+
+            var addedByToken = jobEntity[AddedByField];
             // AddedBy is set only when the token exists and has child values. An absent or empty
             // author leaves it unassigned.
             if (addedByToken != null && addedByToken.HasValues)
             {
-                UserBasicInformation userBasicInformation = new UserBasicInformation
+                item.AddedBy = new UserBasicInformation
                 {
                     FirstName = (string)addedByToken["FirstName"],
                     LastName = (string) addedByToken["LastName"],
                     UserId = (string) addedByToken["UserId"],
-                }; 
-                item.AddedBy = userBasicInformation;
+                };
             }
 
             if (requireVersionCompatibility)
             {
                 // Removes the fields copied into item from the token; ObjectUniqueIdentifier is
                 // left on it.
-                jobEntity.RemoveFields(new[] { "PredefinedComment", "Comment", "AddedBy", "TestId" });
+                jobEntity.RemoveFields(FieldsToRemove);
             }
 
             return item;
+        }
+
+        private static Guid ReadGuid(J.JToken jobEntity, string fieldName)
+        {
+            // new Guid throws when the token is missing or is not a GUID string, so every field
+            // read here must be present.
+            return new Guid((string)jobEntity[fieldName]);
         }
 
         protected override bool OnMerge(ISynchroObject entity, ReceivedObjectType receivedObjectType)
@@ -63,14 +77,10 @@
 
         protected override ISynchroObject Find(Guid entityId)
         {
-            // Reads i.Comment on every test, skipping tests whose Comment is null.
-            var test = this.Job.Tests.FirstOrDefault(i => i.Comment != null && i.Comment.ObjectUniqueIdentifier== entityId);
-            if (test != null)
-            {
-                return test.Comment;
-            }
-
-            return null;
+            // Tests whose Comment is null are skipped; null is returned when no comment matches.
+            return this.Job.Tests
+                .Select(i => i.Comment)
+                .FirstOrDefault(c => c != null && c.ObjectUniqueIdentifier == entityId);
         }
 
         protected override void NotifyMerge(List<ISynchroObject> syncObjects, Action<JobEntityChangeEventArg<ISynchroObject>> actionOnMerge)
@@ -79,10 +89,13 @@
             {
                 // Casting each sync object to ITestUserComment means any other type in the list
                 // throws InvalidCastException. All matching tests are reported in one event.
-                var workItems = this.Job.Tests.FindAll(i => syncObjects.Any(c => ((ITestUserComment)c).TestId == i.ObjectUniqueIdentifier)).ToList();
-                if (workItems.Any())
+                List<ISynchroObject> changedTests = this.Job.Tests
+                    .FindAll(i => syncObjects.Cast<ITestUserComment>().Any(c => c.TestId == i.ObjectUniqueIdentifier))
+                    .Cast<ISynchroObject>()
+                    .ToList();
+                if (changedTests.Count > 0)
                 {
-                    actionOnMerge(new JobEntityChangeEventArg<ISynchroObject>(this.Job, workItems.Cast<ISynchroObject>().ToList(), typeof(Test)));
+                    actionOnMerge(new JobEntityChangeEventArg<ISynchroObject>(this.Job, changedTests, typeof(Test)));
                 }
             }
         }
